Font and colour details sometimes begin with a stray comma. When an element has no font-style but advanced mode adds weight, alignment or decoration, the style text starts with ", ". When the active colour dictionaries have no name for a colour, the colour text starts with ", rgb(...)". Screen reader users hear this as noise. Separators should appear only between parts that are actually present.

GetFontStyle builds its result by appending. The font-style value goes in bare, and every later part is prefixed with ", ". That only reads correctly when font-style is present. In advanced mode, an element with just a font-weight produces ", " followed by the WEIGHT text with the value substituted for %1. GetColor has the same shape. It appends the dictionary name and then always appends ", " plus the rgb form. TranslateColor returns an empty string for the name when there is no dictionary or no matching entry, so the result starts with ", ". The doc comments on both methods admit the behaviour. It is still a defect, because the text is spoken or shown to the user as-is through ToString.

The cause is the same in both places: the code decides to emit the separator from the position of a part, not from whether anything comes before it. A shared helper fixes this. It takes the text so far and a new part. It returns the part alone when the text is empty, returns the text unchanged when the part is empty, and otherwise joins them with ", ". I prefer this to special-casing the first append in each method with a ternary. Which part comes first is not fixed: in GetFontStyle any of four parts can lead, and in GetColor the name may or may not be there. One rule applied to every append handles all of these without a branch per position. A List<string> with string.Join would also work, but it needs a new import and reshapes both methods more than the problem needs.

Skipping empty parts also means an empty dictionary name no longer leaves a separator. Similarly, if a localised WEIGHT, ALIGN or DECORATION string were empty, no dangling ", " would appear. The rgb, hex and hsl forms never come back empty from TranslateColor, so in advanced mode those still follow with separators as before. The order of parts is unchanged: style, weight, align, decoration, and name, rgb, hex, hsl. The IsNullOrEmpty checks at the end of both methods stay. For GetFontStyle, properties can still be empty outside advanced mode when font-style is missing. The two doc comments need rewriting, because their description of the leading ", " becomes false.

Two examples. Take an element with font-weight "bold" and no font-style, in advanced mode. Today the style reads ", " plus the weight text; afterwards it reads just the weight text. Take a colour rgb(1,2,3) that has no dictionary entry, outside advanced mode. Today GetColor returns ", rgb(1,2,3)"; afterwards it returns "rgb(1,2,3)". With a dictionary name present, the output is unchanged: the name, ", ", then rgb.

Tests should pin the helper's four cases: both empty, only text, only part, and both present. They should also cover GetFontStyle with font-style absent and with it present, and GetColor with and without a dictionary hit in both modes. The input and text callers append ToString output directly, so the only difference they see is the missing leading comma.

@@ -87,9 +87,8 @@
                 return temp;
         }
         /// <summary>
-        /// Only a font-style value is added without a ", " prefix. Weight, alignment and decoration
-        /// appear only in advanced mode, so the result can begin with ", " when font-style is
-        /// missing.
+        /// Weight, alignment and decoration appear only in advanced mode. Parts are separated by
+        /// ", " only when something precedes them, so the result never begins with a separator.
         /// </summary>
         private string GetFontStyle()
         {
@@ -98,23 +97,23 @@
 
             temp = element.element.Style["font-style"];
             if (!string.IsNullOrEmpty(temp))
-                properties += temp;
+                properties = AppendPart(properties, temp);
 
             temp = element.element.Style["font-weight"];
             if (!string.IsNullOrEmpty(temp))
                 if (Program.advancedOptions)
-                    properties += ", " + ((string)Program.myWindowEyes.myStrings["WEIGHT"]).Replace("%1", temp);
+                    properties = AppendPart(properties, ((string)Program.myWindowEyes.myStrings["WEIGHT"]).Replace("%1", temp));
 
             temp = element.element.Style["text-align"];
             if (!string.IsNullOrEmpty(temp))
                 if (Program.advancedOptions)
-                    properties += ", " + ((string)Program.myWindowEyes.myStrings["ALIGN"]).Replace("%1", temp);
+                    properties = AppendPart(properties, ((string)Program.myWindowEyes.myStrings["ALIGN"]).Replace("%1", temp));
 
 
             temp = element.element.Style["text-decoration"];
             if (!string.IsNullOrEmpty(temp))
                 if (Program.advancedOptions)
-                    properties += ", " + ((string)Program.myWindowEyes.myStrings["DECORATION"]).Replace("%1", temp);
+                    properties = AppendPart(properties, ((string)Program.myWindowEyes.myStrings["DECORATION"]).Replace("%1", temp));
 
             if (string.IsNullOrEmpty(properties))
                 return string.Empty;
@@ -123,21 +122,21 @@
         }
         /// <summary>
         /// The name and rgb forms are always included; hex and hsl are added only in advanced mode.
-        /// An empty dictionary name still leaves the ", " separator in front of rgb.
+        /// An empty dictionary name is skipped, so the result then starts with the rgb form.
         /// </summary>
         private string GetColor(string strColor)
         {
             Color color = ConvertToColor(strColor);
             string appendString = string.Empty;
 
-            appendString = appendString + TranslateColor(color, Enums.ColorType.name);
-            appendString = appendString + ", " + TranslateColor(color, Enums.ColorType.rgb);
+            appendString = AppendPart(appendString, TranslateColor(color, Enums.ColorType.name));
+            appendString = AppendPart(appendString, TranslateColor(color, Enums.ColorType.rgb));
 
             if (Program.advancedOptions)
-                appendString = appendString + ", " + TranslateColor(color, Enums.ColorType.hex);
+                appendString = AppendPart(appendString, TranslateColor(color, Enums.ColorType.hex));
 
             if (Program.advancedOptions)
-                appendString = appendString + ", " + TranslateColor(color, Enums.ColorType.hsl);
+                appendString = AppendPart(appendString, TranslateColor(color, Enums.ColorType.hsl));
 
             if (string.IsNullOrEmpty(appendString))
                 return string.Empty;
@@ -233,6 +232,18 @@
 
             return retval;
         }
+        /// <summary>
+        /// Appends a part to a comma-separated description, adding the ", " separator only when
+        /// both the existing text and the new part are non-empty.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return part;
+            return text + ", " + part;
+        }
         #endregion
     }
 }
